With online help off, a site can configure its own help command line, but this only works when the text is a single address, help file or document. A line that names a program and gives it arguments is treated as one file name, or handed whole to hh.exe when it mentions a .chm, so help does not open. Let a command line begin with a program ending in .exe, .bat or .cmd, quoted or not, and start it with the rest as its arguments, placeholders filled in both. Lines that name no program must keep opening as they do now.

The configured command line ends up in one string, helpCmdLine, and stays one string all the way to the launch. The placeholder loop fills {%%1} to {%%7} in it, {Code} and {AppPath} are replaced after that, and then the launch has to decide what the string is. In the last branch the whole of it goes into StartInfo.FileName and nothing goes into StartInfo.Arguments.

That is fine for an address or for a document the shell knows how to open. It is wrong for what most people mean by a command line, which is a program followed by arguments. The process class does not split FileName, so the shell is asked for a file whose name contains the program, the switches and the topic, and no such file exists.

Take the template "C:\Program Files\Viewer\viewer.exe" -topic "{%%1}", quotes included, with XL as the first term. Under the present lines, FileName becomes that whole text with XL filled in and Arguments stays empty, so the start fails and the user sees the error from the catch block. Under the new lines, FileName is C:\Program Files\Viewer\viewer.exe without quotes and Arguments is -topic "XL".

The .chm check has its own version of the fault. For the template hh.exe C:\Help\guide.chm::/{Code}.htm and a code of Excel, the present lines see .chm with online help off, set FileName to "hh.exe " and pass the entire line as Arguments. The help viewer is then given hh.exe C:\Help\guide.chm::/Excel.htm, with its own name in front of the file. With the new lines the program is hh.exe and the argument is C:\Help\guide.chm::/Excel.htm, which is what the line says.

So the cause is that nothing ever separates the program from its arguments, and the cure is to do that once, in the branch that handles the configured line. I keep the result in helpProgram, which starts empty and is set only there. The online route never touches it, so an online address still goes through the same checks as before.

Adding one more Contains test to the launch chain, in the manner of the .chm one, would be the smaller step, but it does not help. Knowing that the text contains .exe says nothing about where the program ends, and that position is exactly what is missing. Splitting at the first space is also too crude, because C:\Program Files\Viewer\viewer.exe may well be written without quotes. TakeProgram therefore handles the two spellings separately: a leading quote runs to its closing quote, and an unquoted line grows one space at a time until the text so far ends like a program.

I deliberately recognise a program only by .exe, .bat or .cmd. The ending is what lets me leave everything else alone: C:\My Help\guide.pdf contains a space, never matches, and so comes back whole. The price is that a bare name such as viewer -topic XL is still taken as one file name, as it is today. I accept that, since guessing that any first word is a program would break document paths with spaces. The summary on Execute states the rule so that whoever writes the setting can follow it.

Addresses need one more guard. An address can carry .exe just before a space, and cutting it there would break a target that is meant to be opened as one piece. IsProgram refuses any text containing ://, so a line that starts with an address never yields a program. A program that receives an address still works, because viewer.exe is already recognised before the scan reaches the address that follows it.

The cut happens before any term is filled in. If I filled first, a topic or a working directory containing something like tool.exe followed by a space could move the point where the program ends, and the same template would behave differently from one screen to the next. Callers pass a category and sometimes a topic of their own, such as modefilter or whitelist, so the terms do vary while the template stays fixed. Cutting the template itself gives one answer for all of them.

Because of that order, both halves need their placeholders filled. {AppPath}\viewer.exe {Code} is a natural thing to configure, so helpProgram gets {Code} and {AppPath} next to the existing replacement. The numbered terms go into it inside the same loop, with an empty string for a position that has no term, matching what the loop does for the rest. Terms in the program part are not URL-encoded, since it is a file path; the encoding test keeps looking at helpCmdLine, which by then holds the arguments, so an address among them still gets encoded terms.

At the launch the new test comes first. It has to precede the .chm test, or a viewer given a help file would be replaced by hh.exe again. When helpProgram is empty the chain runs with the same conditions as today, and helpCmdLine is untouched because TakeProgram assigns it only on success. A line holding only viewer.exe now takes the new branch, but with the same FileName and empty Arguments, so the outcome matches.

There are limits I leave to the template. A term with a space becomes two arguments unless the placeholder is quoted, as in the viewer example, and I do not add quotes on my own because they would double up with ones already written. An unclosed leading quote yields no program, so that line is handled as a whole. One unquoted oddity does change: a document inside a folder whose name has .exe before a space, such as C:\setup.exe notes\index.pdf, is now read as a program. I consider that acceptable because the text is truly ambiguous.

The comments have to follow. The overview at the top says the chosen target is started, which no longer tells the full story for a command line, and the remark on kindOfHTML says that it and helpOn1 decide which program runs, which now holds only when the line names none. Both get corrected, and the final branch gets a short remark on why the whole text is still the file name there.

A test should pin down the cut itself, as it needs no process: a quoted program with arguments, an unquoted path with spaces, a program alone, upper-case .EXE, an unclosed quote, a plain document path with a space, a .chm target with no program, and an address containing .exe before a space. The last four must return an empty program and leave the line exactly as it was. For the launch, checking FileName and Arguments for the hh.exe line above would cover the order of the branches.

@@ -3,9 +3,10 @@
  * Execute overload funnels into the seven-argument version. That version reads the help settings
  * from Core.environment and maps the category to a search string and a page code. It then takes
  * one of three routes: a local compiled help file opened with hh.exe, a page under the online help
- * address, or a configured command line whose placeholders are filled from the search terms. The
- * chosen target is started as a new process, and any failure is reported through Log.ShowError
- * rather than thrown.
+ * address, or a configured command line whose placeholders are filled from the search terms. A
+ * command line that begins with a program is started as that program with the rest as its
+ * arguments; any other target is opened as a whole. The target is started as a new process, and
+ * any failure is reported through Log.ShowError rather than thrown.
  */
 using System;
 using System.Diagnostics;
@@ -146,6 +147,9 @@
         /// helpOn1 starts true and helpCmdLine starts empty, so if reading the settings fails, the
         /// online route is used. Topics must not be null: a null topic makes the Trim calls throw,
         /// and that error is logged like any other.
+        /// A configured command line may begin with a program ending in .exe, .bat or .cmd, quoted
+        /// or not; what follows is passed to it as arguments. Any other command line is taken as
+        /// one address, help file or document.
         /// </summary>
         public static void Execute(Media media, Category category, string topic1, string topic2, string topic3, string topic4, string topic5)
         {
@@ -421,8 +425,12 @@
                 // The process is created up front and configured in whichever branch is taken.
                 Process helpProcess = new Process();
 
+                // helpProgram is the program a configured command line begins with. It stays empty
+                // on the online route and for command lines that name no program.
+                string helpProgram = "";
+
                 // kindOfHTML marks a web target; together with helpOn1 it decides below which
-                // program is started.
+                // program is started when helpProgram is empty.
                 bool kindOfHTML = false;
 
                 // With online help off and no configured command line, a file md.Help.chm in the
@@ -524,12 +532,19 @@
 
                     string[] topicList = topcs.Split('+');
 
+                    // The program is cut off before any placeholder is filled, so no term can move
+                    // the point where it ends. helpCmdLine then holds only the arguments.
+                    helpProgram = TakeProgram(ref helpCmdLine);
+
                     // Placeholders beyond the number of terms are replaced with empty strings, and
                     // terms past the seventh are dropped. In a template containing http: or
-                    // https:, each term is URL-encoded and the target is marked as web.
+                    // https:, each term is URL-encoded and the target is marked as web. The
+                    // program is a file path, so its terms are never encoded.
                     for (int i = 0; i < 7; i++)
                     {
                         string topic = "{%%" + (i + 1).ToString() + "}";
+                        helpProgram = helpProgram.Replace(topic, i < topicList.Length ? topicList[i] : "");
+
                         if (i < topicList.Length)
                         {
                             if (helpCmdLine.ToLower().Contains("http:") || helpCmdLine.ToLower().Contains("https:"))
@@ -554,8 +569,16 @@
                     kindOfHTML = true;
 
                 helpCmdLine = helpCmdLine.Replace("{AppPath}", Directory.GetCurrentDirectory());
-
-                if (!helpOn1 && helpCmdLine.ToLower().Contains(".chm"))
+                helpProgram = helpProgram.Replace("{Code}", code).Replace("{AppPath}", Directory.GetCurrentDirectory());
+
+                // A program named by the command line comes first, so that a viewer given a .chm
+                // or .htm file is not replaced by one of the programs below.
+                if (helpProgram.Length > 0)
+                {
+                    helpProcess.StartInfo.FileName = helpProgram;
+                    helpProcess.StartInfo.Arguments = helpCmdLine;
+                }
+                else if (!helpOn1 && helpCmdLine.ToLower().Contains(".chm"))
                 {
                     helpProcess.StartInfo.FileName = "hh.exe ";
                     helpProcess.StartInfo.Arguments = helpCmdLine;
@@ -567,6 +590,7 @@
                 }
                 else
                 {
+                    // No program is named, so the whole text is the address or document to open.
                     helpProcess.StartInfo.FileName = helpCmdLine;
                 }
 
@@ -582,6 +606,59 @@
 
         }
 
+        /// <summary>
+        /// Cuts a leading program off a configured command line and returns it without quotes, so
+        /// that commandLine keeps only the arguments. When the line does not begin with a program,
+        /// the result is empty and commandLine is left as it was. Example: viewer.exe -t {Code}
+        /// returns "viewer.exe" and leaves "-t {Code}".
+        /// </summary>
+        private static string TakeProgram(ref string commandLine)
+        {
+            string line = commandLine.Trim();
+            string program;
+            int end;
+
+            if (line.StartsWith("\""))
+            {
+                int close = line.IndexOf('"', 1);
+                if (close < 0) return "";
+
+                program = line.Substring(1, close - 1);
+                end = close + 1;
+            }
+            else
+            {
+                // An unquoted path may hold spaces itself, so the text is extended from one space
+                // to the next until it ends like a program or the line is used up.
+                end = -1;
+                do
+                {
+                    end = line.IndexOf(' ', end + 1);
+                    if (end < 0) end = line.Length;
+                    program = line.Substring(0, end);
+                }
+                while (end < line.Length && !IsProgram(program));
+            }
+
+            if (!IsProgram(program)) return "";
+
+            commandLine = line.Substring(end).Trim();
+            return program;
+        }
+
+        /// <summary>
+        /// A program is recognised by its file ending. Text containing "://" is an address and
+        /// never counts as a program, whatever it ends in.
+        /// </summary>
+        private static bool IsProgram(string path)
+        {
+            if (path.Contains("://")) return false;
+
+            return path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(".bat", StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(".cmd", StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 
